The dock layout can take on child controls at run time, but it cannot give one up: asking it to remove a control by name always fails with a NotImplementedException. A screen that swaps or retires part of its content therefore has to tear down the whole layout. Removing by name should take that child off the panel, including a nested layout together with the scroll area around it, and release the control. If several children share a name, the one added first goes. A blank or unknown name should simply do nothing.

RemoveControl is a public method whose entire body is a throw of NotImplementedException, so the name passed in makes no difference. Children do arrive through AddControl, which puts either the control itself or a ScrollViewer around it into Children. The panel can grow but has no working way to shrink by one child. The only place here that takes elements off it is Dispose, which clears them all.

The reason this is more than a missing line is that nothing links a name to what ends up on the panel. The name belongs to the controlDefinition handed to AddControl, and once that call returns, the panel holds only elements. For a wrapped nested layout the direct child is the ScrollViewer, not the control that was asked for, so calling Children.Remove with the control would quietly do nothing. Removal needs to know three things: the name, the control to release and the element that sits in Children.

I could search Children and work backwards, unwrapping any ScrollViewer to look at its Content. That rests on a guess, because a control could itself derive from ScrollViewer, and I would still need a dependable way to read the name off the control. ControlList is another candidate, but it would not give me the wrapper. Recording the facts in AddControl, where all three are at hand, is simpler and exact. A small private ChildEntry class in a list does it, and each branch writes its entry right after its own Children.Add, so an element that the panel rejects never leaves an entry behind.

I prefer a list to a dictionary keyed by name because nothing in AddControl demands that names be present or unique. A null key would make a dictionary throw while a child is being added, which works today, and a repeated name would either throw or overwrite the earlier entry. With a list, both cases add exactly as they do now. FindIndex returns the first match, so the earliest child with that name goes, and a second call with the same name takes the next one.

Take a plain control named "Status". Today RemoveControl("Status") throws and the control stays where it is. Under the new lines its entry is found, the control leaves Children and is then disposed if it implements IDisposable. For a nested layout named "Details", today's result is the same exception. Afterwards the entry's Element is the ScrollViewer, so the wrapper leaves the panel with its content and no empty scroll area remains, while Dispose is called on the inner layout, which is the entry's Control.

Releasing the control matters as much as taking it off the screen. Dispose in this class calls Device.RemoveControl(this), so a nested layout that was merely detached would stay known to the device. Other controls probably follow the same pattern, and the IDisposable check covers those that have nothing to release. The removed control may also still be held by ControlList, which would probably dispose it again when the parent closes. A nested layout copes, since it sets its list to null after use, but whether other controls tolerate a second Dispose still has to be checked.

An unknown or blank name returns without touching anything, because the caller's goal, that no such child is present, already holds. The comparison is exact and case-sensitive. The entry and the element both go before Dispose is called, so if a control throws while being released, the exception reaches the caller but the panel is already consistent. RemoveControl works on Children directly, just as AddControl does, so it belongs on the UI thread. Dispose also has to clear the entries along with Children, otherwise a closed layout would keep its old controls reachable.

Tests should pin down removal of a plain child, removal of a nested layout with no ScrollViewer left in Children, and disposal of the removed control. They should also cover two children sharing a name, where the first goes first, and a null, empty or unknown name, which leaves Children unchanged. One WPF effect is worth knowing: when LastChildFill is on and the last child is removed, the one before it takes over the remaining space.

@@ -32,6 +32,12 @@
         /// Dock direction dictionary
         /// </summary>
         protected static Dictionary<string, Dock> DockDictionary;
+
+        /// <summary>
+        /// Children added through AddControl, in the order they were added
+        /// </summary>
+        private readonly List<ChildEntry> _ChildEntries = new List<ChildEntry>();
+
         #region Properties
 
         /// <summary>
@@ -229,6 +235,7 @@
                     SetDock(scrollViewer, DockDictionary[controlDefinition.Dock]);
                 }
                 this.Children.Add(scrollViewer);
+                _ChildEntries.Add(new ChildEntry() { Name = controlDefinition.Name, Control = control, Element = scrollViewer });
             }
             else
             {
@@ -238,16 +245,45 @@
                     SetDock(control as UIElement, DockDictionary[controlDefinition.Dock]);
                 }
                 this.Children.Add(control as UIElement);
-            }
-        }
-
-        /// <summary>
-        ///     Removes a control
+                _ChildEntries.Add(new ChildEntry() { Name = controlDefinition.Name, Control = control, Element = control as UIElement });
+            }
+        }
+
+        /// <summary>
+        ///     Removes a control and disposes it. If several share the name, the one added first is
+        ///     removed. A blank or unknown name does nothing.
         /// </summary>
         /// <param name="name">Control Name</param>
         public void RemoveControl(string name)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(name)) { return; }
+
+            int index = _ChildEntries.FindIndex(child => child.Name == name);
+            if (index < 0) { return; }
+
+            // Detach first, so the panel is consistent even if the control fails to dispose.
+            ChildEntry entry = _ChildEntries[index];
+            _ChildEntries.RemoveAt(index);
+            this.Children.Remove(entry.Element);
+
+            IDisposable disposable = entry.Control as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Links a control name to the element placed on the panel
+        /// </summary>
+        private class ChildEntry
+        {
+            public string Name { get; set; }
+
+            public IControl Control { get; set; }
+
+            // The direct child of the panel: the control itself or the ScrollViewer around it.
+            public UIElement Element { get; set; }
         }
 
         /// <summary>
@@ -295,6 +331,7 @@
                 }
 
                 this.Children.Clear();
+                _ChildEntries.Clear();
                 if (this.Device != null)
                 {
                     this.Device.RemoveControl(this);
